The instant print duration list stops working when the stored config document differs slightly from what the application writes. If the document has no durations, every add is refused and the list stays empty for good. If durations is null, or its numbers are stored as 32-bit integers or doubles, reading the list fails with a cast error.

Such a document should count as having no durations yet, and an add should succeed and be stored. Any numeric storage type should be readable. Removing a duration that isn't in the list should report false and leave the stored document untouched.

The three public methods all start the same way: they call GetConfigByName("durations") and fall back to an empty list or false when it returns null. Despite its name, that method never compares the argument with any config name. It takes the one config document and asks whether it contains a field called durations. If it doesn't, the caller gets null, exactly as if the collection were empty and the default document could not be inserted.

That check defeats the InstantPrintConfig constructor. The constructor has its own branch for a missing durations field, which puts an empty array into the document so that the wrapper can work with it. But GetConfigByName is always called with "durations", so a document without that field is turned away before the constructor runs. The code meant to handle this case is unreachable from the public methods.

Take a stored document that holds only config_name with the value "default". Today GetDurations gives an empty list and AddDuration(45) gives false without storing anything. The next attempt gives false again, because nothing has changed in the document. An administrator can't get out of this state through the application. With the new lines the document is wrapped, the constructor supplies an empty array, GetDurations still gives an empty list, and AddDuration(45) reaches the wrapper, which probably stores a list holding just 45 and reports true.

The fix for this part is to let the lookup wrap whatever document it gets and leave the question of the field to the constructor. I considered keeping the name parameter and making it a real comparison against config_name, since that is what the method name suggests. That would change which documents are accepted, and a document without that name would start to fail, so it is the riskier choice. With no field check left, the parameter has no purpose, so the method becomes GetConfig and the three callers drop the argument. It is private, so nothing outside the class is affected.

I also considered filling in the default durations for a document that lacks the field. That would make new choices appear for users where there are none today, and it goes against the constructor, which already settles on an empty array. I keep the empty list. The constructor condition does need to cover one more shape: a durations field that is present but null. Today that passes the Contains check, and the getter then fails on AsBsonArray. Treating null like a missing field gives both the same outcome. Because the key may already exist, I assign through the indexer, which replaces or creates the element, whereas Add is only suited to a key that isn't there. A durations value of some other type, such as a single number, still fails loudly. I don't want to guess at its meaning and later overwrite it.

The second cause is in the getter. It reads each element with AsInt64, which is a cast and not a conversion. An array holding 30 and 60 as 32-bit integers throws InvalidCastException on the first element, and so does one holding doubles, which is what a Mongo shell typically writes for plain numbers. That takes down more than the settings page: the user portal's instant print page calls GetDurations too, and so does the duration helper that checks whether a value is allowed. With ToInt64 the same array gives 30 and 60 as longs, and values already stored as 64-bit integers read as they do now.

Adding and removing both start from the getter, so they benefit from the conversion as well. When a list is next written back it is built from longs, so a mixed array should end up uniformly 64-bit. No separate migration is needed. An element that can't be converted to a number at all still raises an exception.

RemoveDuration needs attention because of the first fix. It assigns the list back even when RemoveAll finds nothing. Until now a document without durations never got that far, but once it is wrapped, removing 45 from it would write an empty array for no reason. So I return false as soon as the count is zero and only assign the list when something was removed. The reported result is the same as before in both cases; only the pointless write goes away.

What I still have to check is that UpdateElement, which the durations setter probably relies on, creates a field that isn't in the stored document yet. It most likely does a plain set by key, which would do so, but the whole add case rests on it.

Tests should use a real collection and cover a document without durations, where the list is empty, adding 45 gives true, and a fresh read returns 45. The same sequence should hold for a null field. An array of 32-bit integers and doubles should read as longs. Removing an absent value should give false and leave the document as it was, including not gaining a durations field, while removing a present value should still give true and persist.

@@ -26,10 +26,11 @@
 				get
 				{
 					List<long> result = new List<long>();
-					// Reads each element with AsInt64, which expects a stored 64-bit integer.
+					// A document maintained outside this class may hold 32-bit integers or doubles,
+					// so each element is converted rather than cast to a stored 64-bit integer.
 					foreach (BsonValue value in bson["durations"].AsBsonArray)
 					{
-						result.Add(value.AsInt64);
+						result.Add(value.ToInt64());
 					}
 					return result;
 				}
@@ -44,9 +45,11 @@
 
 			internal InstantPrintConfig(BsonDocument instantPrintBson) : base(instantPrintBson, CollectionName)
 			{
-				if (!bson.Contains("durations"))
+				// A missing or null list counts as "no durations yet", so that AddDuration can
+				// store the first one. Until then the empty array exists in memory only.
+				if (!bson.Contains("durations") || bson["durations"].IsBsonNull)
 				{
-					bson.Add("durations", new BsonArray());
+					bson["durations"] = new BsonArray();
 				}
 			}
 
@@ -78,30 +81,32 @@
 			public bool RemoveDuration(long duration)
 			{
 				var durations = Durations;
-				// Removes every equal entry and reports whether any existed; the list is written
-				// back even when nothing was removed.
+				// Removes every equal entry and reports whether any existed. Without a match
+				// nothing is written, so a document lacking the list is not given an empty one.
 				int count = durations.RemoveAll((long d) => d == duration);
+				if (count == 0)
+				{
+					return false;
+				}
 				Durations = durations;
-				return count > 0;
+				return true;
 			}
 		}
 
 		private static readonly string CollectionName = "instant_print_config";
 
-		private static IInstantPrintConfig GetConfigByName(string name)
+		/// <summary>
+		/// Wraps the config document, or returns null when there is none to wrap. A document
+		/// without durations is wrapped as well; the wrapper then starts with an empty list.
+		/// </summary>
+		private static IInstantPrintConfig GetConfig()
 		{
 			BsonDocument configBson = GetConfigDocument();
 			if (configBson == null)
 			{
 				return null;
 			}
-			// The name is checked as a field of the document, not against config_name, so
-			// GetConfigByName("durations") succeeds whenever a durations field exists.
-			if (configBson.Contains(name))
-			{
-				return new InstantPrintConfig(configBson);
-			}
-			return null;
+			return new InstantPrintConfig(configBson);
 		}
 
 		private static BsonDocument GetConfigDocument()
@@ -125,7 +130,7 @@
 
 		public List<long> GetDurations()
 		{
-			IInstantPrintConfig instantPrintConfig = GetConfigByName("durations");
+			IInstantPrintConfig instantPrintConfig = GetConfig();
 			if (instantPrintConfig != null)
 			{
 				return instantPrintConfig.Durations;
@@ -135,7 +140,7 @@
 
 		public bool AddDuration(long duration)
 		{
-			IInstantPrintConfig instantPrintConfig = GetConfigByName("durations");
+			IInstantPrintConfig instantPrintConfig = GetConfig();
 			if (instantPrintConfig != null)
 			{
 				return instantPrintConfig.AddDuration(duration);
@@ -145,7 +150,7 @@
 
 		public bool RemoveDuration(long duration)
 		{
-			IInstantPrintConfig instantPrintConfig = GetConfigByName("durations");
+			IInstantPrintConfig instantPrintConfig = GetConfig();
 			if (instantPrintConfig != null)
 			{
 				return instantPrintConfig.RemoveDuration(duration);
